The OneDrive explorer forgets where the user has been. Moving up a level or switching between All and Shared drops the open folder, and the only way back is to open every level again.

Let the user step back and forward through visited places, as in a browser. Each step should bring back the view, the folder and its path together. Opening something new after a step back ends the forward trail. The last 50 places are enough, and stepping is unavailable while the explorer is busy. The view binds by name, so use GoBack, GoForward, CanGoBack and CanGoForward.

The explorer holds exactly one position: CurrentItem for the open folder and ActiveParent for the path text, with SelectedView saying which list they belong to. Each of the three ways to move overwrites that position. OnViewChanged sets ActiveParent to "/" and CurrentItem to null, OnItemDoubleClicked replaces both with the opened folder, and RollUp replaces them with the parent. Nothing keeps the values that were there before.

The loss is worst on a view switch. Say the user is in All at "/Docs/Sub" and looks at Shared for a moment. Under the present lines OnViewChanged leaves ActiveParent at "/" and CurrentItem at null, and choosing All again gives the same two values. The Sub item is no longer held by the explorer, so the user has to open Docs and then Sub once more. RollUp has a milder form of this: the child just left must be found again in the parent's list.

What I want is a list of visited places plus an index of the one shown. A place is a view, a folder and a path, and all three have to travel together: a folder without its view would be loaded under the wrong setting, and a folder without its path would leave ActiveParent wrong for the next double click, which builds on it. A small private class, ExplorerLocation, holds the three and never changes once made.

I consider two stacks, one for back and one for forward, but a single list with an index is simpler. Stepping is then only a change of the index, and the current place is simply the entry at that index. CurrentItem can become a read of that entry instead of a separately stored value, so the folder and the history can't drift apart. Reparsing ActiveParent to find old folders isn't an option, because a path is only names, and two shared items may well have the same name.

With the list, the example goes like this. Starting at the top of All, opening Docs, then Sub, then choosing Shared gives four entries with the index at 3. GoBack moves the index to 2, sets SelectedView to All, makes Sub the current item, puts "/Docs/Sub" in ActiveParent and loads Sub. GoForward moves the index to 3 and shows the top of Shared again. If the user opens Docs2 after that step back instead, the Shared entry is cut off first, and CanGoForward becomes false.

RollUp has to keep working after a step back. It takes the parent from CurrentItem.ParentItem, and the comment beside the double click says the service sets that when it lists a folder. Since the history keeps the same item object, its parent link comes with it. From the restored "/Docs/Sub", RollUp therefore yields Docs and "/Docs", and from there null and "/", as it does today. The path arithmetic itself stays as it is; it only works on a local value now.

The view selector needs care. The binding has probably already written the new value to SelectedView by the time OnViewChanged runs. If I recorded the place being left by reading SelectedView at that moment, Sub could be filed under Shared. Keeping the place as an entry made on arrival avoids that, because the entry still says All whatever the selector has done since.

The opposite direction is a trap too. When GoBack assigns SelectedView, a bound selector may raise its change event, and the view may respond by calling OnViewChanged. That would go to the top of the view and cut off the forward trail in the middle of a step. So I set a flag around the assignment, and OnViewChanged returns at once while it is set. I can't instead ignore every call for the view already shown, because choosing the current view from deep inside it is a legitimate way to its top. The flag assumes the event arrives synchronously, as such bindings normally do; that still has to be checked against the markup.

Not every move should add an entry. RefreshCollection reloads the current folder and goes nowhere, so it stays a plain LoadResources call. Choosing All while already at its top is also a reload, so a target with the same view and the same folder object as the current entry is not recorded and leaves the forward trail alone. A folder that fails to load does stay in the history, because LoadResources puts the error text in NoItemsText and the explorer remains at that folder, just as now. GoBack is then the natural way out.

Overlap is the next concern. If the user could press back repeatedly during a load, several loads would run together and add their items to the same rawResources list, so the grid could show the items of several folders mixed. I make CanGoBack and CanGoForward false while IsBusy is true, and both methods check them, so even a direct call does nothing then. This doesn't serialise the other moves: a double click or a view change during a load behaves as before, and that is a separate matter.

Because those two properties depend on IsBusy, the view has to read them again whenever it changes. Scattering notifications next to each assignment would be easy to get wrong, so one method, SetBusy, sets IsBusy and notifies both. LoadResources, OnItemDoubleClicked, RollUp and SearchData all go through it. Every move ends in a load, so the notification after the load also covers the changed index.

The history has to end somewhere, since each entry keeps an item and its chain of parents alive. Fifty places is more than anyone steps back through. When a new entry makes fifty-one, the oldest is removed and the index is set to the last position, so the current place is never the one that goes.

Callers need nothing new. The import view model builds the explorer inside Task.Run, sets Resources to null and reads SelectedResources, SelectedResourcesCount and IsBusy; I leave all of those with their present meaning. OnViewChanged, OnItemDoubleClicked, RollUp and RefreshCollection keep their signatures. The markup does need two buttons named after the new methods, and the library's naming convention then pairs each with its Can property.

A test with a fake service should pin down the four-entry example, checking view, path and the folder requested at each step. It should also cover RollUp after a step back, a new move ending the forward trail, a refresh and a repeated choice of the top leaving the history alone, and both properties being false while a load is pending. One more case should call OnViewChanged from a SelectedView change handler during GoBack and expect the restored folder to survive. Going past fifty moves should leave forty-nine steps back.

@@ -18,6 +18,7 @@
     /// Explorer of a signed-in OneDrive account: one folder at a time, of the account's own drive
     /// (view All) or of the items shared with it (view Shared). rawResources keeps the unfiltered
     /// load so a search can be closed without reloading; Resources is what the grid shows.
+    /// The places visited are kept in order, so the user can step back and forward through them.
     /// </summary>
     public class OneDriveExplorerViewModel : ExplorerViewBase
     {
@@ -26,6 +27,14 @@
         private OneDriveItem _selectedResource;
         private int _selectedResourcesCount;
 
+        /// <summary>How many places the history keeps; the oldest is forgotten first.</summary>
+        private const int MaxHistoryLength = 50;
+
+        // The places visited, oldest first; _historyIndex is the one shown, -1 before the first.
+        private readonly List<ExplorerLocation> _history = new List<ExplorerLocation>();
+        private int _historyIndex = -1;
+        private bool _isApplyingView;
+
         private IOneDriveService OneDriveService { get; set; }
 
         public BindableCollection<OneDriveItem> Resources
@@ -81,8 +90,17 @@
         /// <summary>The details pane is shown for exactly one selected item.</summary>
         public Visibility DetailsVisibility => SelectedResources?.Count == 1 ? Visibility.Visible : Visibility.Hidden;
 
+        /// <summary>Whether there is an earlier place to return to; never while the explorer is busy.</summary>
+        public bool CanGoBack => !IsBusy && _historyIndex > 0;
+
+        /// <summary>Whether a step back can be undone; never while the explorer is busy.</summary>
+        public bool CanGoForward => !IsBusy && _historyIndex < _history.Count - 1;
+
+        /// <summary>The place shown; null before the first one is opened.</summary>
+        private ExplorerLocation CurrentLocation => _historyIndex < 0 ? null : _history[_historyIndex];
+
         /// <summary>The folder shown; null at the top of the view.</summary>
-        private OneDriveItem CurrentItem { get; set; }
+        private OneDriveItem CurrentItem => CurrentLocation?.Folder;
 
         private List<OneDriveItem> rawResources { get; set; }
 
@@ -112,17 +130,17 @@
         /// <summary>Goes back to the top of the chosen view: the drive's root (All) or the items shared with the account (Shared).</summary>
         public async void OnViewChanged(CloudView view)
         {
-            SelectedView = view;
-            ActiveParent = "/";
-            CurrentItem = null;
-            await LoadResources(CurrentItem);
+            // A step through the history sets SelectedView itself; the view's answer to that is no new move.
+            if (_isApplyingView)
+                return;
+            await NavigateTo(new ExplorerLocation(view, null, "/"));
         }
 
         public async Task LoadResources(OneDriveItem folder)
         {
             try
             {
-                IsBusy = true;
+                SetBusy(true);
                 HasErrors = IsSearchEnabled = false;
                 NoItemsText = "No items found";
                 Resources = null;
@@ -142,7 +160,7 @@
             finally
             {
                 HasItems = Resources != null && Resources.Count > 0;
-                IsBusy = false;
+                SetBusy(false);
             }
         }
 
@@ -152,17 +170,16 @@
             {
                 if (!IsFolder(item))
                     return;
-                IsBusy = true;
+                SetBusy(true);
                 // "/" plus "Docs" gives "/Docs", then "Sub" gives "/Docs/Sub".
-                ActiveParent = IsRootPath(ActiveParent) ? "/" + item.Name : ActiveParent + "/" + item.Name;
+                string path = IsRootPath(ActiveParent) ? "/" + item.Name : ActiveParent + "/" + item.Name;
                 // The service set the folder's ParentItem to the folder it was listed in, so RollUp
-                // walks back through it.
-                CurrentItem = item;
-                await LoadResources(item);
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
+                // walks back through it, also after the folder is reopened from the history.
+                await NavigateTo(new ExplorerLocation(SelectedView, item, path));
+            }
+            catch (Exception ex)
+            {
+                SetBusy(false);
                 MigrationConfig.Logger.LogException(ex);
             }
         }
@@ -173,18 +190,86 @@
             {
                 if (IsRootPath(ActiveParent))
                     return;
-                IsBusy = true;
-                CurrentItem = CurrentItem?.ParentItem;
-                ActiveParent = CurrentItem == null ? "/" : ActiveParent.Substring(0, ActiveParent.LastIndexOf("/", StringComparison.Ordinal));
-                if (string.IsNullOrEmpty(ActiveParent))
-                    ActiveParent = "/";
-                await LoadResources(CurrentItem);
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                MigrationConfig.Logger.LogException(ex);
-            }
+                SetBusy(true);
+                OneDriveItem parent = CurrentItem?.ParentItem;
+                string path = parent == null ? "/" : ActiveParent.Substring(0, ActiveParent.LastIndexOf("/", StringComparison.Ordinal));
+                if (string.IsNullOrEmpty(path))
+                    path = "/";
+                await NavigateTo(new ExplorerLocation(SelectedView, parent, path));
+            }
+            catch (Exception ex)
+            {
+                SetBusy(false);
+                MigrationConfig.Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>Returns to the place shown before this one, in whichever view it was.</summary>
+        public async Task GoBack()
+        {
+            if (CanGoBack)
+                await StepThroughHistory(-1);
+        }
+
+        /// <summary>Undoes a step back.</summary>
+        public async Task GoForward()
+        {
+            if (CanGoForward)
+                await StepThroughHistory(1);
+        }
+
+        private async Task StepThroughHistory(int step)
+        {
+            try
+            {
+                SetBusy(true);
+                _historyIndex += step;
+                await ShowCurrentLocation();
+            }
+            catch (Exception ex)
+            {
+                SetBusy(false);
+                MigrationConfig.Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>Opens a place the user chose. It follows the one shown in the history, and the places after that one are dropped.</summary>
+        private async Task NavigateTo(ExplorerLocation target)
+        {
+            // Opening the place already shown only reloads it.
+            if (!target.IsSameAs(CurrentLocation))
+            {
+                _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+                _history.Add(target);
+                if (_history.Count > MaxHistoryLength)
+                    _history.RemoveAt(0);
+                _historyIndex = _history.Count - 1;
+            }
+            await ShowCurrentLocation();
+        }
+
+        private async Task ShowCurrentLocation()
+        {
+            ExplorerLocation location = CurrentLocation;
+            _isApplyingView = true;
+            try
+            {
+                SelectedView = location.View;
+            }
+            finally
+            {
+                _isApplyingView = false;
+            }
+            ActiveParent = location.Path;
+            await LoadResources(location.Folder);
+        }
+
+        /// <summary>Sets IsBusy and has the view read again whether the history can be stepped through.</summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            NotifyOfPropertyChange(() => CanGoBack);
+            NotifyOfPropertyChange(() => CanGoForward);
         }
 
         public async Task RefreshCollection()
@@ -215,7 +300,7 @@
             {
                 if (e.Key != Key.Return || string.IsNullOrWhiteSpace(SearchText))
                     return;
-                IsBusy = true;
+                SetBusy(true);
                 IsSearchEnabled = true;
                 string text = SearchText.Trim();
                 Resources = await Task.Run(() => new BindableCollection<OneDriveItem>(rawResources.Where(x =>
@@ -229,10 +314,33 @@
             finally
             {
                 HasItems = Resources != null && Resources.Count > 0;
-                IsBusy = false;
+                SetBusy(false);
             }
         }
 
         private static bool Contains(string value, string text) => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>A place the explorer can show: a view, the folder open in it (null at the top) and the path of that folder.</summary>
+        private sealed class ExplorerLocation
+        {
+            public CloudView View { get; }
+
+            public OneDriveItem Folder { get; }
+
+            public string Path { get; }
+
+            public ExplorerLocation(CloudView view, OneDriveItem folder, string path)
+            {
+                View = view;
+                Folder = folder;
+                Path = path;
+            }
+
+            /// <summary>Compares the folder itself, not the path: two shared items can have the same name.</summary>
+            public bool IsSameAs(ExplorerLocation other)
+            {
+                return other != null && View == other.View && ReferenceEquals(Folder, other.Folder);
+            }
+        }
     }
 }
